Only one model context menu is meant to be open at a time, yet the manager loses track of it when an app state ends. After any state exit, toggling another model leaves the earlier menu open beside the new one. After state 39 ends, the menu is forgotten altogether: its board is never closed and no closed event is sent. Toggling a model should always close whatever menu is open, regardless of earlier state exits. Leaving state 39 should properly close the open menu and announce it. Menus should still survive other state exits.

The manager keeps two records of the same fact. controllerMap holds every controller it considers open, keyed by the model's instance ID as text, and currentInstanceID holds the key of the menu opened last. The rule that opening one model closes the menu of another depends entirely on the second record, while the public queries answer from the first. Nothing forces the two to agree, and the state-exit handler makes them disagree.

OnExitedAppState empties currentInstanceID on every exit, whichever state has ended, but clears the map only when stateJustExited is 39. After any other exit a menu can therefore still be in the map while the manager has no current key for it. OnToggleContextMenu then sees that a menu is open, finds currentInstanceID empty, skips the close and goes on to open another menu.

A concrete run shows it. Say model A has instance ID -1234 and B has -2200. Toggling A gives a map with "-1234" and a current key of "-1234". State 12 exits, so the current key becomes empty and the map keeps its entry. Toggling B computes alreadyOpened as false and IsAnyContextMenuOpened as true, but the empty key means nothing is closed. B is added, GetContextMenuCount returns 2, and both boards are open.

It does not heal by itself either. Toggling A now takes the toggle-off branch, and CloseContextMenu clears currentInstanceID whichever menu it closed. B is still open but no longer current, so toggling a third model leaves B standing as well. One state exit at the wrong moment is enough to lose the single-menu rule until the user happens to toggle each leftover off by hand.

State 39 has the opposite fault. There the map is cleared, so the queries say that nothing is open, yet no controller is asked to close, no board is destroyed and no ModelContextMenuClosedEvent goes out. If the board survives the exit, toggling A again opens a second one for the same model, and the first can no longer be reached from here. Listeners that heard the opened event never hear its counterpart.

The smallest repair would be to stop emptying currentInstanceID on exit. That fixes the first run, but it keeps two records that must be updated in step, and it does nothing for state 39. Looping over the map and closing every other entry would also work, but it maintains a collection whose only legal sizes are zero and one. I prefer to let the data express the rule: one controller, its model and the model's ID. A second menu then has no place to be recorded, and there is no separate current key to fall out of date.

With that shape the toggle becomes short. It asks first whether this model's menu is the open one, then closes whatever is open, then stops if the toggle was a switch-off. The question has to come before the close, since afterwards the answer is always false. In the run above, toggling A stores -1234, the exit of state 12 touches nothing, and toggling B finds -2200 different from -1234, closes A with its closed event, and opens B. The count is 1, and toggling B again brings it to 0.

The three public queries keep their names and signatures. Other code calls IsContextMenuOpened with a model through Instance, and that continues to work. I read the model's ID before looking at the stored controller, so a null model still fails in the same way even when no menu is open. IsAnyContextMenuOpened becomes a test on the stored controller, and GetContextMenuCount can now only answer 0 or 1. The 2 it can return today is precisely the fault being removed.

For state 39 I call the ordinary close instead of just dropping the reference. That handler then does what a toggle-off does: it forgets the menu, asks the controller to close, and sends the closed event. This is a visible difference for listeners, which now receive a closed event during that exit. They should probably welcome it, since it pairs with the opened event they already had, but any listener that does heavy work on a close deserves a look. Exits of other states leave the menu alone, as they do now, except that the manager also remembers it.

Closing during a state exit brings one hazard that clearing the map never had: the board may already have been destroyed, probably along with its scene. The stored controller is typed as an interface, so comparing it with null is a plain reference check and does not notice a destroyed Unity component. I go through UnityEngine.Object for that question, and only when the controller really is one, so that a controller of some other kind is never mistaken for a destroyed board. A destroyed board is not asked to close, but the manager still forgets it and still announces the close.

The same hazard exists a moment later. Close takes a callback, and the board is destroyed inside it, possibly after some closing effect has run. If the state's objects disappear in between, reading gameObject on the controller would fail. The callback therefore repeats the check before destroying anything. In the normal case, where the board is alive, it does exactly what it does today.

The closed event currently carries controller.Model. I send the model that was stored at opening instead, the same object that is passed to initialize and to the opened event. This lets the announcement work without consulting a controller that may be gone, and it guarantees that the two events name the same model. The controller's own Model is probably that same object, though that should be confirmed for the viewer-mode controllers. If the model itself has been destroyed in the meantime, listeners receive a dead reference, which the present close does nothing to prevent either.

Ordering matters in two spots. The stored controller is cleared before Close runs, so a listener to the closed event sees the menu as not open, as it does now. The new menu is stored before the opened event fires, so its listeners see it as open, also as now. One case stays slightly awkward: if a board is destroyed from outside and its own model is toggled, that first toggle only tidies up and the next one opens a menu. I leave it so, because the queries still report the menu as open until then.

Tests should pin down the sequences rather than the fields. Open A, exit state 12, toggle B: expect one closed event for A, one opened event for B and a count of 1. Open A, exit state 12, toggle A: expect the menu closed and nothing reopened. Open A, exit state 39: expect a closed event for A, a close request on its controller and a count of 0. Repeat that last case with the board destroyed first, expecting the event and no exception. Finally, exiting state 39 with no menu open should send nothing.

@@ -1,7 +1,8 @@
 /*
- * Keeps one context-menu controller per model, keyed by the model's instance ID as a string, and
- * opens or closes it on each ToggleModelContextMenuEvent. Opening another model first closes the
- * menu that was opened last. A new controller comes either from a viewer-mode handshake over the
+ * Holds the one model context menu that can be open, with the model it belongs to, and opens or
+ * closes it on each ToggleModelContextMenuEvent. Opening another model first closes the open menu,
+ * whatever app states were left since it opened, and leaving the state numbered 39 closes it as
+ * well. A new controller comes either from a viewer-mode handshake over the
  * EventBus or from one of two prefabs, placed in front of the headset camera. Each open and close
  * is announced with an opened or closed event carrying the model.
  */
@@ -34,15 +35,19 @@
         private GameObject contextMenuVfbPrefab;
 
         /// <summary>
-        /// The key is model.GetInstanceID().ToString(), so an ID of -1234 becomes "-1234".
-        /// CloseContextMenu removes an entry before the controller finishes closing.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<string, IModelContextMenuController> controllerMap = new System.Collections.Generic.Dictionary<string, IModelContextMenuController>();
-        /// <summary>
-        /// Key of the menu opened last. It is empty when no menu is open, after a close and after
-        /// any app-state exit.
-        /// </summary>
-        private string currentInstanceID = string.Empty;
+        /// Controller of the only menu that can be open, or null when there is none.
+        /// CloseContextMenu clears it before the controller finishes closing.
+        /// </summary>
+        private IModelContextMenuController openedController = null;
+        /// <summary>
+        /// Model that openedController was opened for. The opened and closed events both carry it.
+        /// </summary>
+        private GameObject openedModel = null;
+        /// <summary>
+        /// Instance ID of openedModel, kept apart so that it can still be compared after the model
+        /// was destroyed. It only has a meaning while openedController is set.
+        /// </summary>
+        private int openedModelID = 0;
 
         /// <summary>
         /// Written by OnViewerModeReturnAdvanceModelMenuEvent and taken once by
@@ -75,58 +80,72 @@
         public bool IsContextMenuOpened(GameObject model)
         {
             // The model must not be null, because its instance ID is read directly.
-            return controllerMap.ContainsKey(model.GetInstanceID().ToString());
+            int modelID = model.GetInstanceID();
+            return (null != openedController) && (modelID == openedModelID);
         }
 
         public bool IsAnyContextMenuOpened()
         {
-            return (controllerMap.Count > 0);
+            return (null != openedController);
         }
 
         public int GetContextMenuCount()
         {
-            return (controllerMap.Count);
-        }
-
-        /// <summary>
-        /// The indexer throws if the key is missing, so callers check the map first. The entry is
-        /// removed before Close runs, and currentInstanceID is cleared whichever menu was closed.
-        /// </summary>
-        private void CloseContextMenu(string instanceID)
-        {
-            IModelContextMenuController controller = controllerMap[instanceID];
-            GameObject model = controller.Model;
-            controllerMap.Remove(instanceID);
-            // The controller's GameObject is destroyed inside the close callback, not immediately.
-            controller.Close(() => { Destroy(controller.gameObject); });            
-            currentInstanceID = string.Empty;
+            // Only one menu can be open at a time.
+            return IsAnyContextMenuOpened() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Controllers are typed as an interface, so a plain null check misses a destroyed
+        /// component. Unity's own null test only applies through UnityEngine.Object.
+        /// </summary>
+        private static bool IsBoardDestroyed(IModelContextMenuController controller)
+        {
+            return (controller is UnityEngine.Object) && (null == (controller as UnityEngine.Object));
+        }
+
+        /// <summary>
+        /// Closes the open menu, or does nothing when there is none. The menu is forgotten before
+        /// Close runs, so listeners of the closed event already see it as not opened.
+        /// </summary>
+        private void CloseContextMenu()
+        {
+            if (!IsAnyContextMenuOpened())
+            {
+                return;
+            }
+
+            IModelContextMenuController controller = openedController;
+            GameObject model = openedModel;
+            openedController = null;
+            openedModel = null;
+
+            // A board that is already gone cannot be closed, but its closing is still announced.
+            if (!IsBoardDestroyed(controller))
+            {
+                // The controller's GameObject is destroyed inside the close callback, not
+                // immediately, so the board can also disappear while it is still closing.
+                controller.Close(() =>
+                {
+                    if (!IsBoardDestroyed(controller))
+                    {
+                        Destroy(controller.gameObject);
+                    }
+                });
+            }
             CommonComponent.EventBus.TriggerEvent<ModelContextMenuClosedEvent>(new ModelContextMenuClosedEvent(model));
         }
 
         private void OnToggleContextMenu(ToggleModelContextMenuEvent theEvent)
         {
             bool alreadyOpened = IsContextMenuOpened(theEvent.model);
-            // Example: the menu for A is open and current, and B is toggled, so A is closed here
-            // and B opens below. Toggling B again then closes B.
-            if (!alreadyOpened && IsAnyContextMenuOpened())
-            {
-                // When currentInstanceID is empty, for instance after a state exit, nothing is
-                // closed here and the other entries stay in the map.
-                if (!string.IsNullOrEmpty(currentInstanceID))
-                {
-                    if (controllerMap.ContainsKey(currentInstanceID))
-                    {
-                        CloseContextMenu(currentInstanceID);
-                    }
-                }
-            }
-
-            string instanceID = theEvent.model.GetInstanceID().ToString();
+            // Example: the menu for A is open and B is toggled, so A is closed here and B opens
+            // below. Toggling B again closes B and stops there.
+            CloseContextMenu();
             // alreadyOpened was computed before the close above, so this branch is the toggle-off
             // case for this model.
             if (alreadyOpened)
             {
-                CloseContextMenu(instanceID);
                 return;
             }
 
@@ -142,12 +161,12 @@
                 return;
             }
 
-            // The entry is added before the opened event fires, so listeners already see
+            // The menu is stored before the opened event fires, so listeners already see
             // IsContextMenuOpened as true.
             modelView.initialize(theEvent.model);
-            controllerMap.Add(instanceID, modelView);
-
-            currentInstanceID = instanceID;
+            openedController = modelView;
+            openedModel = theEvent.model;
+            openedModelID = theEvent.model.GetInstanceID();
             CommonComponent.EventBus.TriggerEvent<ModelContextMenuOpenedEvent>(new ModelContextMenuOpenedEvent(theEvent.model));
         }
 
@@ -162,13 +181,11 @@
 
         private void OnExitedAppState(ExitedAppStateEvent theEvent)
         {
-            currentInstanceID = string.Empty;
-
-            // Only the state numbered 39 also empties the map. No controller is closed or
-            // destroyed for those entries, and no closed event is sent.
+            // Only the state numbered 39 closes the menu. After any other exit it stays open and
+            // known, so the next toggle can still close it.
             if (39 == theEvent.stateJustExited)
             {
-                controllerMap.Clear();
+                CloseContextMenu();
             }
         }
 
